A keyframe can hold its own embedded curve or link to a curve asset, but it can only choose between them when it is built. Afterwards callers juggle two members by hand: a link set while an embedded curve exists is ignored, and nobody gives the embedded curve its track. Let an existing keyframe switch to either kind, embed a copy of its linked asset, or drop its curve, and announce the change. Copies should be attachable to a track with their link recorded there. Keyframes built or repopulated with an embedded curve should know their track, without a passing asset reference.

The keyframe has two places for a curve: the public field EmbeddedAnimCurve and the link AnimCurveId. AnimCurve decides between them, returning the embedded curve when there is one and the link otherwise. The intention is clearly that only one of the two is in use, but the constructor taking an embedded flag is the only code among these parts that actively establishes that. Once the object exists, each member can be set without regard to the other.

That produces a quiet trap. Take a keyframe with embedded curve E, and assign AnimCurveId = A. The setter stores A, or passes it to mParent.UpdateResourceReference when a track is known, yet AnimCurve still returns E. The track now holds a reference to an asset that the keyframe does not play. Going the other way, assigning EmbeddedAnimCurve = E over a link to A makes E win, but A stays linked and nothing tells E which track it belongs to.

The constructor has a smaller version of the same fault. With curve C, the embedded flag true and track T, it first assigns AnimCurveId = C, which calls UpdateResourceReference on T. It then creates a GMAnimCurve that is thrown away, stores C as the embedded curve, and finally sets the link to null, which calls UpdateResourceReference again. C.parent is never set. With the new body the embedded branch stores C and sets C.parent to T, and the track's bookkeeping is not touched at all. The linked branch still assigns AnimCurveId once, just as it does today.

I want one private routine that moves the keyframe from any state to a requested pair of link and embedded curve, with small public operations on top of it. UseEmbeddedCurve asks for a null link and the given curve, UseLinkedCurve asks for the given link and no embedded curve, and ClearCurve asks for neither. Because each names both halves of the target state, even a keyframe that somehow carries both is put right by the next switch.

The obvious alternative is to turn EmbeddedAnimCurve into a property whose setter clears the link. I decide against it. The field is a DataMember, and the serialiser may order fields and properties differently, so the text written for existing keyframes could change. A setter that clears the other member would also make loading depend on the order of the members in the JSON. Leaving both members as they are and offering explicit operations avoids both problems, and existing assignments keep their present effect.

Embedding a linked asset has to copy it, otherwise the keyframe would take ownership of something other resources share. Cloning already duplicates an embedded curve with Duplicate(false) and a cast, so I move that expression into a static helper and use it for both. If the cast yields null, EmbedLinkedCurve returns false before anything is altered, so a failed copy does not cost the user the link. I still have to check that Duplicate(false) leaves an asset's copy unregistered in the project; its use for clones suggests that it does.

Two arguments deserve a refusal. Passing the currently linked asset to UseEmbeddedCurve would give a shared asset a track as its parent, and passing the embedded curve to UseLinkedCurve would link to something that is private to this keyframe. Both are caller mistakes rather than something to show the user, so an ArgumentException is right, and a null curve gets an ArgumentNullException. Dropping the curve has its own operation, so null never needs to mean that.

Announcements go through Throw_Change, which is the class's own way of saying that something has changed. The routine works out beforehand whether the link and the embedded curve differ from what is asked, and reports only those that do. AnimCurve is reported as well, but only when the curve it returns is really different. For a keyframe carrying both E and a stale link to A, UseEmbeddedCurve(E) reports AnimCurveId alone. Asking for the state already held reports nothing. All reports come after both halves are in place, so a watcher never reads a half-finished switch from these announcements.

UpdateResourceReference may itself raise a change or record an undo step; that needs checking, because a switch involving a link could then be announced twice. A repeated announcement should be harmless, while a missing one would leave a switch to or from an embedded curve unnoticed, so I prefer to report it here.

The other gap is the copy. The protected constructor sets no parent, so a clone linked to C has C in its field but no track knows about it. If D is later assigned to AnimCurveId, the setter sees a null mParent and writes the field directly, again recording nothing. With AttachToTrack(T), the link is lifted out, T becomes the parent, and C is assigned again through the setter, so T records it. A later assignment of D then goes through T too.

The same steps serve a move between tracks. Setting the link to null while the old parent is still in place releases it there, and setting it again after the parent changes records it on the new track. Passing null detaches the keyframe: the link survives in the field but is recorded nowhere. An embedded curve keeps its last track in that case, since there is no new one to give it. Attaching to the track the keyframe already has leaves the link alone and only makes sure the embedded curve knows its track. Attaching does not announce a change, because the curve itself is the same and the track's own list is what changes.

Loading keeps its own path. PostDeserialise finds the link already in the field, so it registers it by hand through the patch list and AddReference, and it accepts any ResourceBase as the parent. If that parent is not a GMRealTrack, mParent ends up null, and a later AttachToTrack would not release what loading recorded. I expect keyframes to live on real tracks only, but that is worth confirming. Populate is different: it can put a new embedded curve into a keyframe that already has a track, so it now hands the track over afterwards. During a first load mParent is still null and that step does nothing.

ColourKeyframe and RealKeyframe derive from this class and override Clone, and they gain the new operations by inheritance. The protected constructor, CloneEmbeddedCurve and the virtual signatures therefore stay as they are. CurveSource gives an editor a direct answer about which kind is in use, and IsCurveKey can rest on it with the same result: true when either member is set. It is not marked as a DataMember, so under the class's opt-in contract it should not reach the JSON.

Tests should pin down the transitions: linked to embedded, embedded to linked, either to none, and a keyframe with both members set. Each should check AnimCurve, both members and the names announced. EmbedLinkedCurve should yield a curve that is a different object from the asset, with the track as its parent, and should return false on an embedded or empty keyframe. For the constructor, an embedded curve should have its parent set and the asset link should stay null. For a clone, the link should be recorded on the track after attaching, released from the old track on a move, and not recorded twice when the same track is given again.

@@ -12,6 +12,9 @@
 
 /// <summary>
 /// Keyframe containing an animcurve reference for use With GMAnimCurveTrack
+/// The curve is either embedded (owned by this keyframe) or linked (a shared asset).
+/// Use UseEmbeddedCurve, UseLinkedCurve, EmbedLinkedCurve and ClearCurve to switch between them,
+/// as they keep the two apart and announce the change.
 /// </summary>
 [DataContract]
 public class AnimCurveKeyframe : IKeyframeData
@@ -81,6 +84,9 @@
     {
         try {
 			JsonConvert.PopulateObject(_object, this, JSONSerialiseInfo.DefaultSettings);
+			// The JSON may have brought in a new embedded curve, which doesn't know its track yet.
+			// On a first load there is no track either, and PostDeserialise takes care of it.
+			AdoptEmbeddedCurve();
 			return true;
 		} catch (Exception ex) {
 			MessageIO.ShowError(ex.Message);
@@ -262,16 +268,45 @@
 
 	private GMAnimCurve mAnimCurveId;
 
-	// The animcurve owned internally - will be the one mAnimCurveId refers to unless mAnimCurveId is null 
+	// The animcurve owned internally - takes precedence over mAnimCurveId when both are set.
+	// Assigning it directly neither clears the link nor announces a change, UseEmbeddedCurve does both.
 	[DataMember]
 	public GMAnimCurve EmbeddedAnimCurve;
 
+	// The track that records our asset reference, null until the keyframe is attached to one
 	private GMRealTrack mParent;
 
 	/// <summary>
+	/// The places a keyframe can take its animation curve from
+	/// </summary>
+	public enum CurveSourceKind
+	{
+		/// <summary>The keyframe has no curve</summary>
+		None,
+		/// <summary>The curve is an asset shared with other resources</summary>
+		Linked,
+		/// <summary>The curve is owned by this keyframe</summary>
+		Embedded
+	}
+
+	/// <summary>
+	/// Tells where the curve returned by AnimCurve comes from
+	/// </summary>
+	public CurveSourceKind CurveSource
+	{
+		get
+		{
+			if (EmbeddedAnimCurve != null)
+				return CurveSourceKind.Embedded;
+
+			return AnimCurveId != null ? CurveSourceKind.Linked : CurveSourceKind.None;
+		}
+	}
+
+	/// <summary>
 	/// True if this keyframe has an embedded or referenced animation curve
 	/// </summary>
-	public bool IsCurveKey => EmbeddedAnimCurve != null || AnimCurve != null;
+	public bool IsCurveKey => CurveSource != CurveSourceKind.None;
 
 	#region SymbolicLinkProperties
 
@@ -287,7 +322,9 @@
 		set
 		{
 			// Once a parent track is known, reference bookkeeping goes through it; before that, as
-			// during construction or loading, the field is set directly.
+			// during construction or loading, the field is set directly. A clone is in that state
+			// too, until AttachToTrack is called on it.
+			// An embedded curve stays in front of whatever is set here; UseLinkedCurve replaces it.
 			if (mParent != null)
 				mParent.UpdateResourceReference(value, ref mAnimCurveId, nameof(AnimCurveId));
 			else mAnimCurveId = value;
@@ -311,12 +348,142 @@
 
 	#endregion
 
-
+	#region CurveSwitching
+
+	/// <summary>
+	/// Makes the keyframe own the given curve and drops any link to an asset.
+	/// The curve is taken over as it is, so it must not be in use elsewhere.
+	/// To embed a copy of the linked asset, call EmbedLinkedCurve instead.
+	/// </summary>
+	/// <param name="_curve">The curve to take ownership of</param>
+	public void UseEmbeddedCurve(GMAnimCurve _curve)
+	{
+		if (_curve == null)
+			throw new ArgumentNullException(nameof(_curve));
+
+		// Taking over the asset itself would pull it away from everything else that links to it.
+		if (_curve == AnimCurveId)
+			throw new ArgumentException("A linked animation curve can't be embedded without copying it.", nameof(_curve));
+
+		ChangeCurves(null, _curve);
+	}
+
+	/// <summary>
+	/// Makes the keyframe link to the given curve asset and drops any embedded curve.
+	/// </summary>
+	/// <param name="_curve">The asset to link to</param>
+	public void UseLinkedCurve(GMAnimCurve _curve)
+	{
+		if (_curve == null)
+			throw new ArgumentNullException(nameof(_curve));
+
+		// The embedded curve is private to this keyframe, so a link to it could not be resolved.
+		if (_curve == EmbeddedAnimCurve)
+			throw new ArgumentException("An embedded animation curve can't be linked to.", nameof(_curve));
+
+		ChangeCurves(_curve, null);
+	}
+
+	/// <summary>
+	/// Replaces the link to an asset with an embedded copy of that asset, which can then be edited
+	/// without affecting other users of the asset.
+	/// </summary>
+	/// <returns>False if the keyframe is not linked or the copy failed; nothing is changed then</returns>
+	public bool EmbedLinkedCurve()
+	{
+		if (CurveSource != CurveSourceKind.Linked)
+			return false;
+
+		// The copy is made before anything is touched, so a failure doesn't lose the link.
+		GMAnimCurve copy = DuplicateCurve(AnimCurveId);
+		if (copy == null)
+			return false;
+
+		ChangeCurves(null, copy);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the embedded curve and the link, leaving a keyframe without a curve.
+	/// </summary>
+	public void ClearCurve()
+	{
+		ChangeCurves(null, null);
+	}
+
+	/// <summary>
+	/// Makes the given track the parent of this keyframe. A linked asset is released from the
+	/// previous track and recorded on the new one, and an embedded curve is given the new track.
+	/// Needed for clones, which start without a track, and for keyframes moving between tracks.
+	/// </summary>
+	/// <param name="_track">
+	/// The new track, or null to detach. A detached keyframe keeps its curve, but its link is not
+	/// recorded anywhere, and an embedded curve keeps its last track until it is attached again.
+	/// </param>
+	public void AttachToTrack(GMRealTrack _track)
+	{
+		if (_track != mParent)
+		{
+			GMAnimCurve linked = AnimCurveId;
+
+			// Cleared while the old parent is still set, so the reference is released there.
+			if (linked != null)
+				AnimCurveId = null;
+
+			mParent = _track;
+
+			// Set again under the new parent, so the reference is recorded there.
+			if (linked != null)
+				AnimCurveId = linked;
+		}
+
+		AdoptEmbeddedCurve();
+	}
+
+	/// <summary>
+	/// Moves the keyframe to the given pair of curves and announces the properties that differ.
+	/// </summary>
+	/// <param name="_linked"></param>
+	/// <param name="_embedded"></param>
+	void ChangeCurves(GMAnimCurve _linked, GMAnimCurve _embedded)
+	{
+		GMAnimCurve previous = AnimCurve;
+		bool linkChanged = AnimCurveId != _linked;
+		bool embeddedChanged = EmbeddedAnimCurve != _embedded;
+
+		EmbeddedAnimCurve = _embedded;
+		AdoptEmbeddedCurve();
+
+		// Goes through the property so the parent track updates its reference.
+		if (linkChanged)
+			AnimCurveId = _linked;
+
+		// Announced only now, so that watchers never see one half of the switch.
+		if (linkChanged)
+			Throw_Change(nameof(AnimCurveId));
+		if (embeddedChanged)
+			Throw_Change(nameof(EmbeddedAnimCurve));
+		if (AnimCurve != previous)
+			Throw_Change(nameof(AnimCurve));
+	}
+
+	/// <summary>
+	/// Gives the embedded curve our track as its parent, once both are known.
+	/// </summary>
+	void AdoptEmbeddedCurve()
+	{
+		if (EmbeddedAnimCurve != null && mParent != null)
+			EmbeddedAnimCurve.parent = mParent;
+	}
 
 	#endregion
 
 
 
+	#endregion
+
+
+
 
 
 
@@ -331,22 +498,23 @@
 	/// <summary>
 	/// Constructor verifying whether we should have an embedded animcurve or a symbolic one
 	/// </summary>
-	/// <param name="_animCurve"></param>
-	/// <param name="_embedded"></param>
-	/// <param name="_realTrack"></param>
+	/// <param name="_animCurve">The curve to own or to link to</param>
+	/// <param name="_embedded">True to own the curve, false to link to it as an asset</param>
+	/// <param name="_realTrack">The track this keyframe belongs to</param>
 	public AnimCurveKeyframe(GMAnimCurve _animCurve, bool _embedded, GMRealTrack _realTrack)
 	{
-		// The parent is set first so the AnimCurveId setter below already records the reference on
-		// the track.
+		// The parent is set first so that both branches below can make use of it.
 		mParent = _realTrack;
-		AnimCurveId = _animCurve;
-		// When embedded, the given curve becomes the embedded one and the link is cleared, so only
-		// one of the two is kept.
-		EmbeddedAnimCurve = _embedded ? new GMAnimCurve() : null;
 		if (_embedded)
 		{
+			// An embedded curve is no asset, so no reference to it is recorded on the track.
 			EmbeddedAnimCurve = _animCurve;
-			AnimCurveId = null;
+			AdoptEmbeddedCurve();
+		}
+		else
+		{
+			// The setter records the reference on the track.
+			AnimCurveId = _animCurve;
 		}
 	}
 
@@ -361,6 +529,7 @@
 	protected AnimCurveKeyframe(GMAnimCurve _animCurve, GMAnimCurve _curve)
 	{
 		// No parent is set here, so these assignments do not register references on any track.
+		// AttachToTrack does that once the clone is given to one.
 		AnimCurveId = _animCurve;
 		EmbeddedAnimCurve = _curve;
 	}
@@ -370,6 +539,7 @@
 	
 	/// <summary>
 	/// Copies the data in this object and puts it in a new one
+	/// The copy belongs to no track until AttachToTrack is called on it
 	/// </summary>
 	/// <returns>A copy of the data in this object</returns>
 	public virtual IKeyframeData Clone()
@@ -384,10 +554,26 @@
 		if (EmbeddedAnimCurve == null)
 			return null;
 		
-        return EmbeddedAnimCurve.Duplicate(false) as GMAnimCurve;
-    }
-
-
+        return DuplicateCurve(EmbeddedAnimCurve);
+    }
+
+	/// <summary>
+	/// Makes an independent copy of a curve, for a clone or for embedding a linked asset
+	/// </summary>
+	/// <param name="_curve"></param>
+	/// <returns>The copy, or null if the duplicate is not an animation curve</returns>
+	static GMAnimCurve DuplicateCurve(GMAnimCurve _curve)
+	{
+		return _curve.Duplicate(false) as GMAnimCurve;
+	}
+
+
+	/// <summary>
+	/// Attaches a freshly loaded keyframe to its parent. Unlike AttachToTrack, this finds the link
+	/// already in place and unrecorded, so it registers the reference itself.
+	/// </summary>
+	/// <param name="_project"></param>
+	/// <param name="_parent"></param>
 	public virtual void PostDeserialise(GMProject _project, ResourceBase _parent)
 	{
 		mParent = _parent as GMRealTrack;
